Restoring the saved sample counts in the energy counter component is needlessly repetitive. The average-current and average-power counts for L1 to L3 are each read by their own full copy of the same read, check and apply code, and only the stored value name and the final setter call differ. Any correction to how counts are restored has to be repeated six times and can easily miss a phase. Please bring the count loading down to a single implementation. Restored values, their order and the skipping of missing or unreadable values must stay exactly as they are.

RuntimeValues_Load restores saved statistics into the channels. Its summary describes twenty-two read-and-apply blocks that run in sequence, and six of them deal with sample counts: AvgCountsCurrentL1 to L3 and AvgCountsPowerL1 to L3. Those six are the ones I look at here.

Each of the six does the same work. It opens a try, casts the result of base.GetRTValue to SerializableStringLongKeyValuePairList, checks for null, walks the pairs, asks _Property_Channels whether the key is known, and calls a setter on the matching channel. An empty catch closes it. Between one copy and the next only two things change: the name of the runtime value and the setter call at the innermost level.

That is a lot of nesting to read in order to learn one fact per block, namely which setter receives which list. It is also fragile to maintain. If someone decides to treat a negative count differently, or to alter how an unknown key is handled, the decision has to be made six times, and a forgotten L3 copy would compile without complaint and stay quiet because of the empty catch.

I choose the counts as the unit of work because they are a closed group. They are the values held in the long pair list, while the comment above the locals says that the double lists carry averages, maxima, energy and on-time. One method for the long list therefore covers every sample count, and I do not have to touch how the double values are restored. Those may deserve similar treatment later, but they involve another list type and probably need their own look at conversions.

The shared part moves into a private method, RuntimeValues_LoadCounts, which takes the value name and a delegate that applies one pair. The method owns the try, the cast, the null check, the loop and the Contains check. Each call supplies only what really varies, so the six loads become six statements that can be compared at a glance.

The obvious alternative is a loop over the phases that builds the name from a number and passes that number to the setter. I do not want that, because the L1 calls use SetAvgCurrentCount and SetAvgPowerCount without a phase argument, while L2 passes 1 and L3 passes 2. It is likely that leaving the argument out means phase 0, but the setters would have to be checked first, and a tidy-up should not rest on that guess. Passing the call itself as a delegate keeps the three forms exactly as they are written.

Another option is to hand the delegate a key and an already narrowed Int32. I prefer to pass the whole pair. The expression inside each lambda is then the same one that stands in the block today, including the explicit (Int32) conversion, and the delegate needs only the single-parameter Action from System, which the file already imports. The price is that the conversion is still spelled out in each call, which I find acceptable in a single short line.

The error behaviour is the part that needs the most care. Today a failure in one count list skips the rest of that list and nothing else, and pairs applied before the failure stay applied. Because the try and the empty catch sit inside the new method and surround the delegate call as well, an exception from a setter is still swallowed for that value only. The next call then starts fresh, just as the next block does now. Putting one try around all six calls would be shorter, but it would let a bad L1 list take L2 and L3 down with it.

Take AvgCountsCurrentL2 holding two pairs, one with key "A" and value 120 and one with key "B" and value 5, where only "A" is a known channel. The present block calls SetAvgCurrentCount(120, 1) on channel "A" and drops "B" at the Contains check. Under the new code the method performs the same check, passes only the pair for "A" to the lambda, and the lambda makes the same call with 120 and 1.

A large count behaves the same too. A stored 2147483648 becomes -2147483648 through the explicit conversion in the default unchecked context, today and afterwards. That wrap is a questionable result for a count, but changing it would change restored data, so I leave it alone and keep the remark about it beside the calls.

If a value is missing and GetRTValue returns null, the cast yields null and the null check skips the loop in both versions. If the stored object is of another type, the cast throws and the catch absorbs it. In either case the channels keep the counts they had before.

With the counts handled elsewhere, the local AvgValuesCurrentCount has no purpose left in RuntimeValues_Load. It goes, and the comment above the locals has to stop talking about a long list. The list becomes a local of the new method, so nothing is carried from one count value to the next. The summary of RuntimeValues_Load also speaks of blocks, which no longer fits six plain calls, so it should speak of steps; the number twenty-two stays right because every runtime value is still fetched once.

Nothing changes for callers. The main part of the component calls RuntimeValues_Load() without arguments, and its signature stays the same. The new method is private, the six value names are untouched, so data that is already stored still loads, and the order remains current L1 to L3 first and power L1 to L3 later, at the same points of the sequence.

A test should pin down the mapping, since a swapped name or phase is the one mistake this shape still allows. I would store a distinct count under each of the six names and check that each arrives at the right setter and phase. A second case should give one list the wrong type and check that the other five are still restored, and a third should include an unknown key between two known ones and expect both known channels to be filled.

@@ -20,7 +20,7 @@
     {
         #region Startup
         /// <summary>
-        /// Runs twenty-two independent read-and-apply blocks in sequence. Each block fetches one
+        /// Runs twenty-two independent read-and-apply steps in sequence. Each step fetches one
         /// runtime value, casts it to the expected pair-list type and copies each pair into the
         /// channel with the same key. Channels with no matching pair keep whatever state they had
         /// before this call. Pairs whose key matches no channel are dropped.
@@ -30,10 +30,9 @@
             #region Channels
 
             // These locals are reused across blocks, and each GetRTValue cast replaces their
-            // content. The double lists carry averages, maxima, energy and on-time, and the long
-            // list carries sample counts.
+            // content. They carry averages, maxima, energy and on-time. Sample counts are loaded
+            // by RuntimeValues_LoadCounts.
             SerializableStringDoubleKeyValuePairList AvgValuesCurrent = new SerializableStringDoubleKeyValuePairList();
-            SerializableStringLongKeyValuePairList AvgValuesCurrentCount = new SerializableStringLongKeyValuePairList();
             SerializableStringDoubleKeyValuePairList MaxValues = new SerializableStringDoubleKeyValuePairList();
             SerializableStringDoubleKeyValuePairList EnergyConsumption = new SerializableStringDoubleKeyValuePairList();
             SerializableStringDoubleKeyValuePairList OnTime = new SerializableStringDoubleKeyValuePairList();
@@ -108,69 +107,13 @@
             catch
             { }
 
-            try
-            {
-                // Sample counts are stored as long values and read as a
-                // SerializableStringLongKeyValuePairList. Casting the stored object to the double
-                // list type instead would throw and skip the block.
-                AvgValuesCurrentCount = (SerializableStringLongKeyValuePairList)base.GetRTValue("AvgCountsCurrentL1");
-
-                if (AvgValuesCurrentCount != null)
-                {
-                    foreach (Sydefen.Definitions.SerializableKeyValuePairs.SerializableStringLongKeyValuePair item in AvgValuesCurrentCount)
-                    {
-                        if (_Property_Channels.Contains(item.Key))
-                        {
-                            // The explicit (Int32) conversion narrows the stored long. In the
-                            // default unchecked context, a count above Int32.MaxValue wraps around
-                            // rather than throwing. For example, 2147483648 becomes -2147483648.
-                            _Property_Channels[item.Key].SetAvgCurrentCount((Int32)item.Value);
-                        }
-                    }
-                }
-            }
-            catch
-            { }
-
-            try
-            {
-                AvgValuesCurrentCount = (SerializableStringLongKeyValuePairList)base.GetRTValue("AvgCountsCurrentL2");
-
-                if (AvgValuesCurrentCount != null)
-                {
-                    foreach (Sydefen.Definitions.SerializableKeyValuePairs.SerializableStringLongKeyValuePair item in AvgValuesCurrentCount)
-                    {
-                        if (_Property_Channels.Contains(item.Key))
-                        {
-                            // The L2 counts go through the same Int32 narrowing and pass phase
-                            // argument 1.
-                            _Property_Channels[item.Key].SetAvgCurrentCount((Int32)item.Value, 1);
-                        }
-                    }
-                }
-            }
-            catch
-            { }
-
-            try
-            {
-                AvgValuesCurrentCount = (SerializableStringLongKeyValuePairList)base.GetRTValue("AvgCountsCurrentL3");
-
-                if (AvgValuesCurrentCount != null)
-                {
-                    foreach (Sydefen.Definitions.SerializableKeyValuePairs.SerializableStringLongKeyValuePair item in AvgValuesCurrentCount)
-                    {
-                        if (_Property_Channels.Contains(item.Key))
-                        {
-                            // The L3 counts pass phase argument 2, following the same phase
-                            // mapping as the averages.
-                            _Property_Channels[item.Key].SetAvgCurrentCount((Int32)item.Value, 2);
-                        }
-                    }
-                }
-            }
-            catch
-            { }
+            // The counts follow the same phase mapping as the averages: no argument, 1 and 2. The
+            // explicit (Int32) conversion narrows the stored long. In the default unchecked
+            // context, a count above Int32.MaxValue wraps around rather than throwing. For
+            // example, 2147483648 becomes -2147483648.
+            RuntimeValues_LoadCounts("AvgCountsCurrentL1", item => _Property_Channels[item.Key].SetAvgCurrentCount((Int32)item.Value));
+            RuntimeValues_LoadCounts("AvgCountsCurrentL2", item => _Property_Channels[item.Key].SetAvgCurrentCount((Int32)item.Value, 1));
+            RuntimeValues_LoadCounts("AvgCountsCurrentL3", item => _Property_Channels[item.Key].SetAvgCurrentCount((Int32)item.Value, 2));
 
             try
             {
@@ -288,61 +231,10 @@
             { }
 
 
-            try
-            {
-                // Power sample counts reuse the long-list local and apply the same Int32 narrowing
-                // as the current counts.
-                AvgValuesCurrentCount = (SerializableStringLongKeyValuePairList)base.GetRTValue("AvgCountsPowerL1");
-
-                if (AvgValuesCurrentCount != null)
-                {
-                    foreach (Sydefen.Definitions.SerializableKeyValuePairs.SerializableStringLongKeyValuePair item in AvgValuesCurrentCount)
-                    {
-                        if (_Property_Channels.Contains(item.Key))
-                        {
-                            _Property_Channels[item.Key].SetAvgPowerCount((Int32)item.Value);
-                        }
-                    }
-                }
-            }
-            catch
-            { }
-
-            try
-            {
-                AvgValuesCurrentCount = (SerializableStringLongKeyValuePairList)base.GetRTValue("AvgCountsPowerL2");
-
-                if (AvgValuesCurrentCount != null)
-                {
-                    foreach (Sydefen.Definitions.SerializableKeyValuePairs.SerializableStringLongKeyValuePair item in AvgValuesCurrentCount)
-                    {
-                        if (_Property_Channels.Contains(item.Key))
-                        {
-                            _Property_Channels[item.Key].SetAvgPowerCount((Int32)item.Value, 1);
-                        }
-                    }
-                }
-            }
-            catch
-            { }
-
-            try
-            {
-                AvgValuesCurrentCount = (SerializableStringLongKeyValuePairList)base.GetRTValue("AvgCountsPowerL3");
-
-                if (AvgValuesCurrentCount != null)
-                {
-                    foreach (Sydefen.Definitions.SerializableKeyValuePairs.SerializableStringLongKeyValuePair item in AvgValuesCurrentCount)
-                    {
-                        if (_Property_Channels.Contains(item.Key))
-                        {
-                            _Property_Channels[item.Key].SetAvgPowerCount((Int32)item.Value, 2);
-                        }
-                    }
-                }
-            }
-            catch
-            { }
+            // Power sample counts apply the same Int32 narrowing as the current counts.
+            RuntimeValues_LoadCounts("AvgCountsPowerL1", item => _Property_Channels[item.Key].SetAvgPowerCount((Int32)item.Value));
+            RuntimeValues_LoadCounts("AvgCountsPowerL2", item => _Property_Channels[item.Key].SetAvgPowerCount((Int32)item.Value, 1));
+            RuntimeValues_LoadCounts("AvgCountsPowerL3", item => _Property_Channels[item.Key].SetAvgPowerCount((Int32)item.Value, 2));
 
             try
             {
@@ -498,6 +390,34 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Reads one stored list of sample counts and passes each pair whose key matches a channel
+        /// to applyCount. A missing or unreadable value is skipped. If applyCount throws, the rest
+        /// of the list is skipped and the pairs handled before stay applied.
+        /// </summary>
+        private void RuntimeValues_LoadCounts(string valueName, Action<Sydefen.Definitions.SerializableKeyValuePairs.SerializableStringLongKeyValuePair> applyCount)
+        {
+            try
+            {
+                // Sample counts are stored as long values. Casting the stored object to the double
+                // list type instead would throw and skip the value.
+                SerializableStringLongKeyValuePairList counts = (SerializableStringLongKeyValuePairList)base.GetRTValue(valueName);
+
+                if (counts != null)
+                {
+                    foreach (Sydefen.Definitions.SerializableKeyValuePairs.SerializableStringLongKeyValuePair item in counts)
+                    {
+                        if (_Property_Channels.Contains(item.Key))
+                        {
+                            applyCount(item);
+                        }
+                    }
+                }
+            }
+            catch
+            { }
+        }
         #endregion
 
     }
